Loading history records fails outright whenever the source lacks any of the later ticket columns: the buyer name and ID lists, the session id, the timing start and end, the entry and exit tallies and the check-in precondition. A DataTable or data reader from a query, view or older database that selects only the original card columns throws as soon as the entity is filled, so no record can be read at all. Those eight columns should be optional on read: when one is absent, its property should simply be null. Every other column should stay strictly required, as it is today.

Both GetFrom overloads read every column by indexing the source with the static Field string. For a DataRow the string indexer throws ArgumentException when the table has no column of that name. For an IDataReader the name indexer throws IndexOutOfRangeException in the usual providers. Nothing catches either exception, so one missing column aborts the whole fill. The DataRow constructor comment even states the rule: the row must carry all 38 columns.

The columns at the end of the list, Idnamelist, Idnolist, TActivitySessionId, Jsbdate, Jsedate, InNum, OutNum and PreCondtion, come after the audit block that ends with ModifiedBy. In this framework ModifiedBy normally closes the column list, so these eight were probably appended to the history table later. Any query that names its columns explicitly, any view built before they existed, and any database not yet migrated therefore hands the entity a row without them. The manager's insert path also sets only some columns and, of these eight, only Idnamelist, which suggests they are not central to how history rows are written. Today such a row cannot be materialised at all, even though the card number, balances and counters are all present.

Take a DataTable with the 30 core columns and one row whose Cardno is "A001" and AllowTimes1 is 3. Today, new tCardResCountHisEntity(row) fills Id through Modifiedby and then throws ArgumentException at dataRow[FieldIdnamelist], so the caller gets no entity. After the fix the same call returns an entity with Cardno "A001" and AllowTimes1 3, and with Idnamelist, Jsbdate, InNum, PreCondtion and the other four at null. A data reader positioned on an equivalent record behaves the same way: today it throws at the Idnamelist lookup, afterwards it yields the same entity.

I want a missing optional column to behave exactly like a column that is present but holds NULL. The cleanest way is to feed DBNull.Value into the same converters. ConvertToString, ConvertToDateTime and ConvertToInt already receive DBNull for every NULL database value, so they probably map it to null already. That keeps the conversion path identical and avoids guessing how the helpers treat a plain C# null. It also keeps the class header promise that every GetFrom call overwrites all properties. A refilled entity whose new source lacks InNum ends up with InNum null, not the stale value from the previous fill.

I restrict the tolerance to those eight trailing columns. Making all 38 optional is simpler, but it would hide real mistakes. A query that forgets Id or Cardno would quietly produce an entity with a null key, and later updates and deletes keyed on FieldId would misbehave far from the cause. The core columns keep the current throwing behaviour, so their lines stay untouched and so do their exceptions.

For the DataRow side, a small static helper checks dataRow.Table.Columns.Contains before indexing. DataColumnCollection.Contains uses the same name matching as the string indexer: an exact match first, then case-insensitive. So a column that exists today is read from the same column as before. For the reader, IDataReader has no Contains, and GetOrdinal throws for an unknown name, which defeats the purpose. I scan 0 to FieldCount - 1 with GetName and compare case-insensitively, then return GetValue(i), or DBNull.Value when nothing matches. The scan is linear in the field count. That is negligible for about 38 columns, and it only runs for eight lookups per record. I keep the helpers static and private, and I overload them on DataRow and IDataReader to mirror the two GetFrom overloads. No new import is needed, since StringComparison and DBNull come from System, which the file already uses.

There is one subtle difference in the reader case. If a result set had two columns differing only in case, the provider indexer might prefer the exact-case one, while my scan takes the first case-insensitive match. Such a result set would be broken anyway, and the Field strings are all distinct ignoring case, so I accept it.

Several other things stay the same. TActivitySessionId still goes through ConvertToString and the date columns through ConvertToDateTime, so the types match the properties as before. GetSingle and GetList need no change of their own, since they delegate to GetFrom(DataRow) and inherit the tolerance. The existing comment on the TActivitySessionId line stays true, so I keep it and add one explaining the optional read. Several comments become inaccurate, however. The DataRow constructor says all 38 columns must be present, and the header says only that each value is read by indexing the source with the Field strings. I correct both to say that 30 columns are required and the eight trailing ones may be absent. The reader overload's comment about making the same 38 assignments with the same converters remains accurate.

A test should pin down several cases. A DataTable holding only the 30 core columns must produce an entity with the core values copied and all eight optional properties null. A full 38-column table must give the same values as today, including a real PreCondtion value. A table missing a core column such as Cardno must still throw ArgumentException. Reusing one entity, first filled from a full row and then from a 30-column row, must leave the eight optional properties null rather than stale. The reader path needs the same pair of checks, which a DataTableReader over the same tables can exercise.

Callers compile unchanged, because no public member, Field string or property changes name or type. Queries that already return all columns get the same entities as before. Only inputs that previously threw on one of the eight trailing columns now succeed.

@@ -3,7 +3,9 @@
  * backing fields and plain pass-through properties. The column names come from the public static
  * Field strings declared after the constructors. Both GetFrom overloads read these strings at call
  * time, index a DataRow or the reader's current record with them, and pass each value through a
- * BaseBusinessLogic conversion helper that matches the property type. The row, reader and table
+ * BaseBusinessLogic conversion helper that matches the property type. The eight trailing columns,
+ * Idnamelist through PreCondtion, are optional: when the source lacks one, it is read as DBNull
+ * and its property ends up null, as for a stored NULL. The row, reader and table
  * constructors hand off to GetFrom or GetSingle, while GetList builds one fresh entity per table
  * row. Every GetFrom call overwrites all properties and returns the same instance, so an entity
  * can be refilled in place.
@@ -474,8 +476,9 @@
         public tCardResCountHisEntity(DataRow dataRow)
         {
             // Copies the row at once. The DataRow string indexer throws ArgumentException for an
-            // unknown column, so the row must carry all 38 columns named by the static Field
-            // strings.
+            // unknown column, so the row must carry the 30 core columns named by the static Field
+            // strings. The eight later columns from Idnamelist to PreCondtion may be absent, and
+            // their properties are then left null.
             GetFrom(dataRow);
         }
 
@@ -598,16 +601,19 @@
             ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
             ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
             ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            Idnamelist = BaseBusinessLogic.ConvertToString(dataRow[FieldIdnamelist]);
-            Idnolist = BaseBusinessLogic.ConvertToString(dataRow[FieldIdnolist]);
+            // The columns from Idnamelist onwards are read through GetOptionalValue. A row that
+            // lacks one of them yields DBNull for it, which the converters turn into null just as
+            // for a stored NULL, instead of the indexer throwing ArgumentException.
+            Idnamelist = BaseBusinessLogic.ConvertToString(GetOptionalValue(dataRow, FieldIdnamelist));
+            Idnolist = BaseBusinessLogic.ConvertToString(GetOptionalValue(dataRow, FieldIdnolist));
             // This uses ConvertToString, matching the string type of TActivitySessionId rather
             // than the int? of the other key-like columns.
-            TActivitySessionId = BaseBusinessLogic.ConvertToString(dataRow[FieldTActivitySessionId]);
-            Jsbdate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldJsbdate]);
-            Jsedate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldJsedate]);
-            InNum = BaseBusinessLogic.ConvertToInt(dataRow[FieldInNum]);
-            OutNum = BaseBusinessLogic.ConvertToInt(dataRow[FieldOutNum]);
-            PreCondtion = BaseBusinessLogic.ConvertToInt(dataRow[FieldPreCondtion]);
+            TActivitySessionId = BaseBusinessLogic.ConvertToString(GetOptionalValue(dataRow, FieldTActivitySessionId));
+            Jsbdate = BaseBusinessLogic.ConvertToDateTime(GetOptionalValue(dataRow, FieldJsbdate));
+            Jsedate = BaseBusinessLogic.ConvertToDateTime(GetOptionalValue(dataRow, FieldJsedate));
+            InNum = BaseBusinessLogic.ConvertToInt(GetOptionalValue(dataRow, FieldInNum));
+            OutNum = BaseBusinessLogic.ConvertToInt(GetOptionalValue(dataRow, FieldOutNum));
+            PreCondtion = BaseBusinessLogic.ConvertToInt(GetOptionalValue(dataRow, FieldPreCondtion));
             // Returning this allows chained use such as new tCardResCountHisEntity().GetFrom(row).
             return this;
         }
@@ -653,19 +659,55 @@
             ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
             ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
             ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            Idnamelist = BaseBusinessLogic.ConvertToString(dataReader[FieldIdnamelist]);
-            Idnolist = BaseBusinessLogic.ConvertToString(dataReader[FieldIdnolist]);
-            TActivitySessionId = BaseBusinessLogic.ConvertToString(dataReader[FieldTActivitySessionId]);
-            Jsbdate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldJsbdate]);
-            Jsedate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldJsedate]);
-            InNum = BaseBusinessLogic.ConvertToInt(dataReader[FieldInNum]);
-            OutNum = BaseBusinessLogic.ConvertToInt(dataReader[FieldOutNum]);
-            PreCondtion = BaseBusinessLogic.ConvertToInt(dataReader[FieldPreCondtion]);
+            // As in the DataRow overload, the trailing columns are optional and read as DBNull
+            // when the current record has no field of that name.
+            Idnamelist = BaseBusinessLogic.ConvertToString(GetOptionalValue(dataReader, FieldIdnamelist));
+            Idnolist = BaseBusinessLogic.ConvertToString(GetOptionalValue(dataReader, FieldIdnolist));
+            TActivitySessionId = BaseBusinessLogic.ConvertToString(GetOptionalValue(dataReader, FieldTActivitySessionId));
+            Jsbdate = BaseBusinessLogic.ConvertToDateTime(GetOptionalValue(dataReader, FieldJsbdate));
+            Jsedate = BaseBusinessLogic.ConvertToDateTime(GetOptionalValue(dataReader, FieldJsedate));
+            InNum = BaseBusinessLogic.ConvertToInt(GetOptionalValue(dataReader, FieldInNum));
+            OutNum = BaseBusinessLogic.ConvertToInt(GetOptionalValue(dataReader, FieldOutNum));
+            PreCondtion = BaseBusinessLogic.ConvertToInt(GetOptionalValue(dataReader, FieldPreCondtion));
             // Returns the same instance. A loop that calls Read and then GetFrom on one entity
             // keeps overwriting it, so each record needs its own entity if all of them are to be
             // kept.
             return this;
         }
+
+        /// <summary>
+        /// 从数据行读取可选字段，字段不存在时返回DBNull
+        /// </summary>
+        /// <param name="dataRow">数据行</param>
+        /// <param name="fieldName">字段名</param>
+        private static object GetOptionalValue(DataRow dataRow, string fieldName)
+        {
+            // Columns.Contains matches names the same way as the string indexer, so a column that
+            // is present is read from the same column as before.
+            if (dataRow.Table.Columns.Contains(fieldName))
+            {
+                return dataRow[fieldName];
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// 从数据读取器读取可选字段，字段不存在时返回DBNull
+        /// </summary>
+        /// <param name="dataReader">数据读取器</param>
+        /// <param name="fieldName">字段名</param>
+        private static object GetOptionalValue(IDataReader dataReader, string fieldName)
+        {
+            // GetOrdinal throws for an unknown name, so the field names are scanned instead.
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataReader.GetValue(i);
+                }
+            }
+            return DBNull.Value;
+        }
         #endregion
 
         #region 框架自动生成
